When SetNPC replaces or clears an illustration NPC, the previous one vanishes in a single frame, even where the new one slides in. We want callers to be able to ask, per call, that the outgoing NPC slides back towards the move start position before it is returned to the manager; calls that don't ask keep the instant swap. A slide-in must also end with the NPC it was started for: today it can carry on into a cleared view and fail, or drag along a replacement that never asked to move.

SetNPC deals with the previous NPC in the bluntest way: if _objectNpc is set, it goes straight to ReturnNpcPrefab and the reference is cleared. A call can ask for an entrance through _isMoveAction, but there is no counterpart for leaving. MissionWindow, for example, passes true for the move, so its characters glide in while whoever stood there before simply disappears. That is the gap I want to close.

Looking at the same lines, the entrance has a lifetime problem that I have to solve first. StopCoroutine("ProcessMove") is called only inside the _isMoveAction branch, right before a new move begins. Any call that takes another route leaves the old coroutine running, and that coroutine writes to _objectNpc, the field, not to the object it was started for. Whatever the field holds next is what gets moved.

Take a move start of x = -400, a target of x = 0 and the default _fadeInSec of 0.5. A call starts a slide, and 0.1 seconds later another call passes "none". The previous NPC is returned, _objectNpc becomes null and SetNPC returns early. On its next pass ProcessMove reads _objectNpc.transform and throws a NullReferenceException. With the new lines the move is stopped before the previous NPC is touched, so the view clears and nothing runs on.

The second variant is quieter. If the call at 0.1 seconds names another prefab with _isMoveAction false, the old coroutine picks up the newcomer. At that time the curve gives 1 - cos 18°, about 0.049, so the new NPC is thrown to roughly x = -380 and slides in although nobody asked for it. Once the stop happens at the top, it stays where it is placed. I also tie the start of the move to the block that configures the fetched NPC, since a move without an object can only fail in the same way as the first case.

For the exit itself, the request belongs in IllustrationNpcInfo next to _isMoveAction, because that is how each caller already describes what it wants. A public field on the component would be the other candidate, but it would decide for every call on that object and would need scene changes. An optional last constructor argument, false by default, leaves existing construction calls valid: callers today pass at most four arguments, so they compile as they are and get the immediate return.

The outgoing object needs its own reference, since _objectNpc must be free for the newcomer. I move it to _objectExitNpc in every case and then either start the slide or hand it back on the spot. Both routes end in the same small method, so ReturnNpcPrefab is called with the same false argument whether or not there was a slide.

I considered running the two in sequence, fetching the new NPC only once the old one is gone. That would leave _objectNpc empty for half a second, and OnProcessActive could arrive in that window and find nothing to activate. Running them side by side avoids a queue of pending requests. The price is that, when a call asks for both moves, the two cross on the same path, which I accept as a going back the way it came; a separate exit position would start as zero in existing scenes and be a poor default.

Overlap does raise a question about the manager. Until now the previous NPC was always back before SetNPC went on, and the manager may depend on that when the same prefab is requested twice; its handling of that still has to be checked. I avoid the question by remembering the current prefab name: if the new call names the same one, the exit is skipped and it goes back at once. Sliding a character out to bring the same one in would look odd anyway.

Rapid calls need the same care. Suppose A is replaced by B with an exit, and A is wanted again while it is still leaving. Every SetNPC that gets as far as handling the previous NPC first stops both coroutines and returns whatever is on its way out, so A is back with the manager before it is asked for again. There is then never more than one outgoing NPC.

For the motion I reuse the existing cosine curve by pulling it into a helper that takes start, end and elapsed time. The entrance keeps its arithmetic exactly. The exit starts from the object's current local position, not from _npcPos, because it may be interrupted halfway in. With the numbers above, a settled NPC stands at about x = -117 after 0.25 seconds and is returned once 0.5 seconds have passed; one caught at x = -200 is near -259 at the halfway point. Without the request it is returned immediately, as now.

OnDisable stops all coroutines, which would strand an outgoing NPC partway. Returning it there is tempting, but the manager probably reparents it, and Unity objects to hierarchy changes on children while their parent is being deactivated. I let OnEnable restart the exit from wherever the object stands instead. The exit loop places the object and yields before it adds any time, so with a positive duration it never hands the object back inside OnEnable. The incoming NPC's interrupted move is treated as it is today.

A _fadeInSec of zero or less means the exit loop never runs, so the outgoing NPC is returned within the SetNPC call itself. The slide does not touch alpha: an NPC whose fade never started may still be at alpha 0, and driving a fade-out from an assumed full alpha would make it flash up. I also check the manager instance when the slide ends, since that now happens frames after SetNPC made its own decision.

A test should pin down that a default call returns the previous NPC during the call, and that a requested exit returns it exactly once, only after the duration. It should cover "none" and a non-moving replacement during a running entrance, with no exception and no displaced newcomer. The same prefab name with an exit, a second replacement during an exit, and a disable and enable in the middle of one complete the set.

@@ -1,13 +1,14 @@
 /*
  * Places an NPC illustration prefab under this object, taken from and returned to
- * NpcPrefabsManager, with optional mirroring, alpha and a slide-in move.
+ * NpcPrefabsManager, with optional mirroring, alpha, a slide-in move and a slide-out move for the
+ * NPC that is being replaced.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Settings for one SetNPC call: alpha, prefab name, whether to play the move, and whether to
-/// mirror the prefab.
+/// Settings for one SetNPC call: alpha, prefab name, whether to play the move, whether to mirror
+/// the prefab, and whether the NPC it replaces slides out instead of vanishing at once.
 /// </summary>
 public class IllustrationNpcInfo
 {
@@ -15,13 +16,15 @@
     public string _prefabName;
     public bool _isMoveAction;
     public bool _isRevers;
+    public bool _isExitAction;
 
-    public IllustrationNpcInfo( float _alpha , string _npcPrefabName, bool _isMoveAction = false , bool _isRevers = false)
+    public IllustrationNpcInfo( float _alpha , string _npcPrefabName, bool _isMoveAction = false , bool _isRevers = false, bool _isExitAction = false)
     {
         this._alpha = _alpha;
         this._prefabName = _npcPrefabName;
         this._isMoveAction = _isMoveAction;
         this._isRevers = _isRevers;
+        this._isExitAction = _isExitAction;
     }
 }
 
@@ -33,6 +36,10 @@
 
 
     private GameObject _objectNpc;
+    // Prefab name _objectNpc was fetched with.
+    private string _npcName;
+    // The replaced NPC while it slides out. It goes back to the manager when the slide ends.
+    private GameObject _objectExitNpc;
 
     // == == == == == == == == == == == == == == == == == == 
     void SetNPC(IllustrationNpcInfo _info)
@@ -44,12 +51,24 @@
         }
 
 
-        // The previous NPC goes back to the manager before any new one is fetched, so a "none"
-        // prefab name clears the view.
+        // A move belongs to the NPC it was started for, so none runs on past this point. An NPC
+        // still sliding out from an earlier call goes back now, so at most one is on its way out.
+        StopCoroutine("ProcessMove");
+        StopCoroutine("ProcessExitMove");
+        ReturnExitNpc();
+
+        // The previous NPC leaves before any new one is fetched, so a "none" prefab name clears
+        // the view. It goes back to the manager at once, or after its slide out if the call asks
+        // for one. When the same prefab is set again it always goes back at once.
         if(_objectNpc != null)
         {
-            NpcPrefabsManager.Instance.ReturnNpcPrefab(_objectNpc, false);
+            _objectExitNpc = _objectNpc;
             _objectNpc = null;
+
+            if(_info._isExitAction == true && _info._prefabName.CompareTo(_npcName) != 0)
+                StartCoroutine("ProcessExitMove");
+            else
+                ReturnExitNpc();
         }
 
         if (_info._prefabName.CompareTo("none") == 0)
@@ -73,13 +92,12 @@
             NGUITools.SetActive(_objectNpc, true);
 
             _objectNpc.SendMessage("SetColor", _info._alpha);
-        }
 
-        if(_info._isMoveAction == true)
-        {
-            // Restarting by name stops a move that is still running before the new one begins.
-            StopCoroutine("ProcessMove");
-            StartCoroutine("ProcessMove");
+            _npcName = _info._prefabName;
+
+            // Any earlier move was stopped above, so only this NPC is moved.
+            if(_info._isMoveAction == true)
+                StartCoroutine("ProcessMove");
         }
     }
 
@@ -113,9 +131,57 @@
                 break;
             }
 
-            _objectNpc.transform.localPosition = _startPos - ((_startPos - _npcPos) * (1 - Mathf.Cos((_processTime / _fadeInSec) * (90 * Mathf.Deg2Rad))));
+            _objectNpc.transform.localPosition = GetMovePos(_startPos, _npcPos, _processTime);
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the replaced NPC from where it stands to _moveStartPos over _fadeInSec, on the same
+    /// curve as ProcessMove, then returns it to the manager. Its alpha is left alone. A _fadeInSec
+    /// of zero or less returns it without a move.
+    /// </summary>
+    IEnumerator ProcessExitMove()
+    {
+        float _processTime = 0;
+        Vector3 _startPos = _objectExitNpc.transform.localPosition;
+
+        while(_processTime < _fadeInSec)
+        {
+            _objectExitNpc.transform.localPosition = GetMovePos(_startPos, _moveStartPos, _processTime);
+
+            yield return null;
+
+            _processTime += Time.deltaTime;
+        }
+
+        ReturnExitNpc();
+    }
+
+    // Position on the 1 - cos(t * 90°) curve after _processTime seconds of a _fadeInSec long move.
+    Vector3 GetMovePos(Vector3 _startPos, Vector3 _endPos, float _processTime)
+    {
+        float _rate = 1 - Mathf.Cos((_processTime / _fadeInSec) * (90 * Mathf.Deg2Rad));
+        return _startPos - ((_startPos - _endPos) * _rate);
+    }
+
+    void ReturnExitNpc()
+    {
+        // The manager may be gone by the time a slide out ends.
+        if (_objectExitNpc != null && NpcPrefabsManager.Instance != null)
+            NpcPrefabsManager.Instance.ReturnNpcPrefab(_objectExitNpc, false);
+
+        _objectExitNpc = null;
+    }
+
+    private void OnEnable()
+    {
+        // A slide out cut short by OnDisable goes on from where the NPC was left.
+        if (_objectExitNpc != null)
+        {
+            StopCoroutine("ProcessExitMove");
+            StartCoroutine("ProcessExitMove");
         }
     }
 
